Column defaults on Vertica are only half understood. Of the default functions, reading recognises just getdate() and newid(), so now(), sysdate, CURRENT_DATE or CURRENT_USER, and anything with a :: cast, stay raw text that other databases may reject. Writing uses getdate() for dates, times and UTC alike, and SUSER_SNAME(), a SQL Server function, for the user. Reading should recognise Vertica's date, time and user functions, the minimum date, cast string literals and cast or bracketed NULLs. Writing should produce the matching Vertica expression, so that defaults survive a copy in either direction. Unrecognised expressions must stay as they are.

ParseDefaultValue compares the whole default text with two strings, getdate() and newid(). Any other text that is not blank or NULL lands in LiteralString, and Type stays as the constructor left it. Both names are familiar from SQL Server, while a Vertica table is at least as likely to use now(), sysdate, CURRENT_TIMESTAMP or CURRENT_DATE. None of those gets a meaning today.

The writing side has the matching weakness. DefaultValueString returns getdate() for CurrentDate, CurrentTime, CurrentDateTime and CurrentDateTimeUtc, so a UTC default silently becomes local time. A current-date default on a timestamp column also gets a time of day it should not have. For User it returns SUSER_SNAME(), which is a SQL Server function that Vertica does not provide.

The two halves belong together. If I only taught the parser that CURRENT_DATE means CurrentDate, a Vertica to Vertica copy would turn a working CURRENT_DATE into getdate(), which is worse than passing the text through. So every type the parser newly returns needs a written form that means the same thing. That rule also decides what I leave out.

uuid_generate() is the case where the rule bites. DefaultValueString writes Guid as empty text, so reading uuid_generate() as Guid would drop a default that is kept as literal text today. I leave it unrecognised and say so in a comment beside the function table. newid() keeps its present meaning.

Casts are the larger part of the work. Vertica accepts expression::type, and a stored default probably often carries such a cast. Take now()::date on a DATE column. Under the present lines it equals neither known string, so the result is LiteralString now()::date with no special Type. Under the new lines the cast is split off, now() gives CurrentDateTime, the date cast narrows that to CurrentDate, and the writer produces CURRENT_DATE.

The second example is 'abc'::varchar(3). Today LiteralString holds that entire text, including a cast syntax that many other databases do not parse. With the new code LiteralString becomes 'abc', quotes included, which is the same form an uncast 'abc' has. NULL::varchar and a bracketed NULL return the DefaultValue as constructed, just as a bare NULL already does.

Searching for the last :: in the raw text would be the obvious shortcut, but it goes wrong when the colons sit inside a string or inside brackets. I therefore blank out everything within quotes and brackets in a copy of the same length and search that copy. The same copy answers whether the first bracket closes at the very end, so (now())::timestamp(0) is not mistaken for a wrapped expression.

That last point is also why I examine the text before Util.Helper.TrimWrappingBrackets touches it. I do not want recognition to depend on how that helper treats text that merely begins and ends with brackets. The value stored for unrecognised expressions still goes through the helper and the existing dbo_ check, so it is the same as now.

The part after the cast must be one type name, optionally with a size. In now()::date + 1 the remainder is date + 1, which does not fit, so the whole expression stays literal. The same goes for 'a'::varchar || 'b'. Two-word types are accepted only for character varying and long varchar, because a looser pattern would swallow a trailing condition such as boolean and x.

Not every combination of function and cast has an equivalent DefaultValueType. getutcdate()::date is the UTC day, and calling it CurrentDate would lose the UTC part, so it remains text. CURRENT_TIME cast to a timestamp stays text as well. Brackets matter too: sysdate and current_user may stand alone, but a bare getdate or now is not a call and is not treated as one. A quoted name such as "sysdate"() is accepted when the call brackets follow it.

Some detail is knowingly lost. now(), clock_timestamp() and getdate() differ in which moment they report, and a cast such as timestamp(0) rounds, but there is a single CurrentDateTime to hold all of them. Dropping the cast from a string also leaves the conversion to the column, so 'abc'::varchar(2) on a wider column would keep all three letters. I expect the cast normally matches the column, and for numbers I leave the text alone.

The column type matters when writing. LOCALTIME suits a TIME column but cannot fill a date or timestamp, so CurrentTime keeps getdate() for DATE and TIMESTAMP and uses LOCALTIME otherwise. CurrentDate is the mirror image: CURRENT_DATE everywhere except on TIME, where getdate() stays. The MinDate case already tests for DATE or TIMESTAMP, and I reuse that condition so that reading '1753-01-01' back as MinDate applies to exactly the columns for which it is written.

The signatures of both public methods stay as they are, and the helpers are private and static. EngineType.Vertica and EngineType.VerticaOdbc both create a VerticaEngine, and VerticaOdbcEngine derives from it, so both routes get the behaviour without further work. Code elsewhere that compares the written text with getdate() or SUSER_SNAME() would notice the difference, and that still has to be checked.

Tests should pin the round trip first: CURRENT_DATE, LOCALTIME, getdate(), getutcdate() and CURRENT_USER, each parsed and written back for a fitting column type. Next come the cast forms, including nested casts, bracketed operands and a :: inside a quoted string. A third group should hold the refusals, namely now()::date + 1, getutcdate()::date, a bare getdate and uuid_generate(), where LiteralString must be the unchanged text. Finally, '1753-01-01'::date should give MinDate on a DATE column and a plain literal on a VARCHAR one.

@@ -6,9 +6,13 @@
  * converted to BLOB, VARBINARY, BINARY or TEXT also goes through that type's own rules. Other
  * cases hand the whole job to the base ColumnDefaultMapping. ParseDefaultValue turns source
  * default text into a DefaultValue, and DefaultValueString writes a DefaultValue back out as
- * Vertica text, choosing by its DefaultValueType.
+ * Vertica text, choosing by its DefaultValueType and, for dates and times, by the column type.
+ * The two are kept in step: a function is only recognised when its DefaultValueType is written
+ * back as an expression with the same meaning. Everything else stays literal text.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Meta.Databases.Postgres;
 using Meta.Extensions;
 using Meta.Interfaces;
@@ -19,6 +23,46 @@
 
 public class VerticaEngine : BaseEngine
 {
+	// The minimum date as DefaultValueString writes it, and the same moment with its time part.
+	private const string MinDateLiteral = "'1753-01-01'";
+	private const string MinTimestampLiteral = "'1753-01-01 00:00:00'";
+
+	// Functions ParseDefaultValue recognises, without their call brackets. uuid_generate is left
+	// out on purpose: DefaultValueString writes Guid as empty text, so recognising it would drop
+	// a default that otherwise survives as literal text.
+	private static readonly Dictionary<string, DefaultValueType> DefaultFunctions =
+		new Dictionary<string, DefaultValueType>(StringComparer.OrdinalIgnoreCase)
+	{
+		["getdate"] = DefaultValueType.CurrentDateTime,
+		["now"] = DefaultValueType.CurrentDateTime,
+		["sysdate"] = DefaultValueType.CurrentDateTime,
+		["current_timestamp"] = DefaultValueType.CurrentDateTime,
+		["localtimestamp"] = DefaultValueType.CurrentDateTime,
+		["statement_timestamp"] = DefaultValueType.CurrentDateTime,
+		["transaction_timestamp"] = DefaultValueType.CurrentDateTime,
+		["clock_timestamp"] = DefaultValueType.CurrentDateTime,
+		["getutcdate"] = DefaultValueType.CurrentDateTimeUtc,
+		["current_date"] = DefaultValueType.CurrentDate,
+		["current_time"] = DefaultValueType.CurrentTime,
+		["localtime"] = DefaultValueType.CurrentTime,
+		["current_user"] = DefaultValueType.User,
+		["user"] = DefaultValueType.User,
+		["newid"] = DefaultValueType.Guid,
+	};
+
+	// The functions above that may be written without call brackets.
+	private static readonly HashSet<string> BareFunctions =
+		new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+	{
+		"sysdate", "current_timestamp", "localtimestamp", "current_date", "current_time",
+		"localtime", "current_user", "user",
+	};
+
+	// A whole type name with an optional size, for example varchar(20) or numeric(10, 2).
+	private static readonly Regex CastTypePattern = new Regex(
+		@"^(?<name>[a-z][a-z0-9_]*|character varying|long varchar)\s*(\(\s*\d+\s*(,\s*\d+\s*)?\))?$",
+		RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public VerticaEngine()
 		: base()
 	{
@@ -329,21 +373,34 @@
 		if (string.IsNullOrWhiteSpace(value) || Util.Helper.StrEqI(value, "NULL"))
 			return result;
 
+		// Brackets and casts are examined on the text as it came in. A string literal loses its
+		// casts, so 'abc'::varchar(3) is kept as 'abc', and a cast NULL is still no default.
+		var expression = UnwrapBrackets(value);
+		var literal = UncastLiteral(expression);
+
+		if (string.Equals(literal, "NULL", StringComparison.OrdinalIgnoreCase))
+			return result;
+
+		if (literal != null)
+		{
+			result.LiteralString = literal;
+			if (IsDateOrTimestamp(columnType) && (literal == MinDateLiteral || literal == MinTimestampLiteral))
+				result.Type = DefaultValueType.MinDate;
+			return result;
+		}
+
 		value = Util.Helper.TrimWrappingBrackets(value);
 
 		if (value.ToLowerInvariant().StartsWith("dbo_") && value.EndsWith("'"))
 			value = value.Substring(1);
 
-		// Every non-empty input keeps its text as LiteralString. Only getdate() and newid(),
-		// matched without regard to case, change Type; any other value keeps the Type set by the
-		// constructor.
+		// Every other input keeps its text as LiteralString. Only a recognised function, with or
+		// without casts, changes Type; any other value keeps the Type set by the constructor.
 		result.LiteralString = value;
 
-		if (value.Equals("getdate()", StringComparison.OrdinalIgnoreCase))
-			result.Type = DefaultValueType.CurrentDateTime;
-		
-		else if (value.Equals("newid()", StringComparison.OrdinalIgnoreCase))
-			result.Type = DefaultValueType.Guid;
+		var functionType = FunctionDefaultType(expression);
+		if (functionType.HasValue)
+			result.Type = functionType.Value;
 
 		return result;
 	}
@@ -359,21 +416,25 @@
                 return BaseEngine.SanitizedLiteralValue(defaultValue.LiteralString)!;
                 
             case DefaultValueType.CurrentDate:
-                return "getdate()";
+                // A date has no time of day to give to a TIME column.
+                return (columnType == ColumnType.TIME) ? "getdate()" : "CURRENT_DATE";
                 
             case DefaultValueType.CurrentTime:
-                return "getdate()";
+                // A time alone cannot fill a column that needs a date.
+                return IsDateOrTimestamp(columnType) ? "getdate()" : "LOCALTIME";
                 
             case DefaultValueType.CurrentDateTime:
+                return "getdate()";
+
             case DefaultValueType.CurrentDateTimeUtc:
-                return "getdate()";
+                return "getutcdate()";
 
             case DefaultValueType.MinDate:
             {
                 // A minimum date is written only for DATE and TIMESTAMP columns; other column
                 // types get no default.
-                if (columnType == ColumnType.DATE || columnType == ColumnType.TIMESTAMP)
-                    return "'1753-01-01'";
+                if (IsDateOrTimestamp(columnType))
+                    return MinDateLiteral;
                 
                 return string.Empty;
             }
@@ -384,7 +445,7 @@
                 return string.Empty;
                 
             case DefaultValueType.User:
-                return "SUSER_SNAME()";
+                return "CURRENT_USER";
 
             default:
                 // Any other default type passes its LiteralString through without the sanitising
@@ -392,4 +453,137 @@
                 return defaultValue.LiteralString;
         }
     }
+
+	private static bool IsDateOrTimestamp(ColumnType columnType)
+	{
+		return columnType == ColumnType.DATE || columnType == ColumnType.TIMESTAMP;
+	}
+
+	// Returns the string literal or NULL that is left once all casts are taken off, or null when
+	// the expression is anything else.
+	private static string UncastLiteral(string expression)
+	{
+		while (TrySplitCast(expression, out var operand, out _))
+			expression = operand;
+
+		if (expression.Equals("NULL", StringComparison.OrdinalIgnoreCase))
+			return expression;
+
+		if (expression.Length < 2 || expression[0] != '\'' || expression[expression.Length - 1] != '\'')
+			return null;
+
+		// A lone quote inside means several literals, as in 'a' || 'b'.
+		var content = expression.Substring(1, expression.Length - 2).Replace("''", "");
+		return content.Contains("'") ? null : expression;
+	}
+
+	// Returns the default type of a recognised function call, or null for any other expression.
+	private static DefaultValueType? FunctionDefaultType(string expression)
+	{
+		if (TrySplitCast(expression, out var operand, out var typeName))
+		{
+			var operandType = FunctionDefaultType(operand);
+			return operandType.HasValue ? CastDefaultType(operandType.Value, typeName) : null;
+		}
+
+		var hasBrackets = expression.EndsWith("()", StringComparison.Ordinal);
+		var name = hasBrackets ? expression.Substring(0, expression.Length - 2).TrimEnd() : expression;
+
+		// A quoted name is a function only when it is called, as in "sysdate"().
+		if (hasBrackets && name.Length > 2 && name[0] == '"' && name[name.Length - 1] == '"')
+			name = name.Substring(1, name.Length - 2);
+
+		if (!hasBrackets && !BareFunctions.Contains(name))
+			return null;
+
+		if (DefaultFunctions.TryGetValue(name, out var result))
+			return result;
+		return null;
+	}
+
+	// Combinations without an equivalent default type, such as the UTC date, return null.
+	private static DefaultValueType? CastDefaultType(DefaultValueType operandType, string typeName)
+	{
+		return (operandType, typeName) switch
+		{
+			(DefaultValueType.CurrentDateTime or DefaultValueType.CurrentDate, "date")
+				=> DefaultValueType.CurrentDate,
+			(DefaultValueType.CurrentDateTime or DefaultValueType.CurrentTime, "time" or "timetz")
+				=> DefaultValueType.CurrentTime,
+			(DefaultValueType.CurrentDateTime or DefaultValueType.CurrentDateTimeUtc or DefaultValueType.CurrentDate,
+				"timestamp" or "timestamptz" or "datetime" or "smalldatetime")
+				=> operandType,
+			(DefaultValueType.User, "char" or "varchar" or "character varying")
+				=> operandType,
+			_ => null
+		};
+	}
+
+	// Splits operand::type at the last cast outside quotes and brackets. Text after the type
+	// name, as in now()::date + 1, means the cast does not cover the whole expression.
+	private static bool TrySplitCast(string expression, out string operand, out string typeName)
+	{
+		operand = expression;
+		typeName = string.Empty;
+
+		var index = MaskNested(expression).LastIndexOf("::", StringComparison.Ordinal);
+		if (index < 0)
+			return false;
+
+		var match = CastTypePattern.Match(expression.Substring(index + 2).Trim());
+		if (!match.Success)
+			return false;
+
+		operand = UnwrapBrackets(expression.Substring(0, index));
+		typeName = match.Groups["name"].Value.ToLowerInvariant();
+		return true;
+	}
+
+	// Removes brackets only when the first one closes at the very end of the expression.
+	private static string UnwrapBrackets(string expression)
+	{
+		expression = expression.Trim();
+		while (expression.Length > 1 && expression[0] == '('
+			&& MaskNested(expression).IndexOf(')') == expression.Length - 1)
+		{
+			expression = expression.Substring(1, expression.Length - 2).Trim();
+		}
+		return expression;
+	}
+
+	// Returns a copy of the same length with everything inside quotes and brackets blanked out.
+	// The outermost brackets themselves stay in place.
+	private static string MaskNested(string expression)
+	{
+		var mask = expression.ToCharArray();
+		var depth = 0;
+		var quote = '\0';
+
+		for (var i = 0; i < mask.Length; i++)
+		{
+			var c = mask[i];
+			var nested = depth > 0;
+
+			if (quote != '\0')
+			{
+				nested = true;
+				if (c == quote)
+					quote = '\0';
+			}
+			else if (c == '\'' || c == '"')
+			{
+				nested = true;
+				quote = c;
+			}
+			else if (c == '(')
+				depth++;
+			else if (c == ')')
+				nested = --depth > 0;
+
+			if (nested)
+				mask[i] = '_';
+		}
+
+		return new string(mask);
+	}
 }
